When the medication list is loaded with a search text, every medication whose name does not match silently disappears. A subject then appears with a shortened list, or with only a header row, and nothing says that more medication exists. Readers can mistake a filtered list for the complete one.

Each affected subject should show how many medications the search hides, with their names available on demand, and should say so clearly when nothing matched. The loaded data must carry this information for views to pass on. Lists loaded without a search, and views that pass nothing on, stay as they are.

The starting point is what Load does with bezeichnung. For each medication record it takes the entries whose Name does not contain the search text, ignoring case, and calls medi.Entries.Remove(e) on each of them. That is the last moment at which the name is known to belong to this subject. After the loop nothing remembers that the list was ever longer, and the Data record returned at the end holds only entries, mediEntries and arztnamen.

The rendering side therefore has no chance to be honest about it. For each entry in Entries it looks up the first medication record with the same SubjectId and, if there is one, renders it in a wrapper div. If there is none, the subject gets only its header row. That bare row can mean that the subject has no medication at all or that the search removed all of it, and the two look identical.

A concrete case: a subject has Paracetamol, Ibuprofen and Pantoprazol, and someone searches for "para". At present the block shows Paracetamol and nothing else. A second subject has only Metformin; its single entry is removed, the record is dropped because subjects left with no entries are dropped, and the header stands alone. For a list of medication that is an uncomfortable way to be wrong, because the reader has to remember that a filter is active.

I want the information collected where it is lost. Inside the removal loop I add e.Name to a list kept per medi.SubjectId, creating that list the first time a subject loses something. A subject that loses nothing gets no key, and without a search text the map stays empty. In the example the first subject maps to Ibuprofen and Pantoprazol, in list order, and the second maps to Metformin.

I considered storing only a count. It would be smaller, but it answers just half the question: someone who reads that two medications are hidden immediately wants to know which two, and would have to clear the search to find out. The names give me the count for free. I also considered leaving the unmatched entries in the list and marking them, but then everything that consumes MediEntries would have to know about the mark, and the filter would stop being a filter.

The result has to travel in Data, and here compatibility matters. Other parts of the program create Data with new(), and receive it from Load with the present six arguments. A fourth positional member would change the record's constructor and deconstruction for no benefit. So HiddenNames becomes an ordinary property with an init accessor and an empty default, set by Load through an object initializer. The parameterless constructor and the three-argument one keep working, and the signature of Load does not move.

The component gets a parameter with the same name and type, also empty by default. The members of Data already match the parameters that way, and I keep to it so that a parent can hand the value straight through. A parent that sets only the existing parameters gets the same output as now, because an empty map produces no extra markup. The parents that should show the line probably have to pass List.HiddenNames explicitly, which is a separate small step for each of them and still has to be checked.

For the display I use a details element with a summary. The summary carries the count and the list inside carries the names, so the row stays one line high until someone opens it. It needs no script and no server round trip, which suits a page built on htmx. A title attribute would have been shorter to write, but a tooltip is awkward on touch devices and poor for long lists.

The wording has to separate the two situations. The first subject gets "2 Medikamente durch die Suche ausgeblendet" below its Paracetamol block. The second gets "Kein Treffer, 1 Medikament durch die Suche ausgeblendet" below its header. The singular needs its own form, since "1 Medikamente" would look careless. A subject with neither medication nor hidden names still shows only the header, so that row now really means that this search hid nothing.

Placement needs some thought because of the wrapper, which is the inherited target for htmx requests from within it. If such a request swaps the wrapper's content, the list it brings back may no longer be the filtered one. A line placed after the wrapper would survive and describe a list that is gone. I therefore put it inside the wrapper, after the SubjectMedicationsComponents component, so it leaves together with that list. A subject without a medication record has no wrapper, and there the line simply follows the header row.

Two call positions with the same markup suggest one helper, and Blazor's sequence numbers must stay distinct per position. I open a region with 28 inside the wrapper and with 29 in the other branch, and number the content from zero within the region. The comment stating that every entry reuses 0–27 becomes wrong, so it has to name the new range and mention the region. The comment that promises just a header row when no record exists needs the same care.

A few edge cases follow from the data. If a subject has several medication records, the names from all of them collect under one key, because the key is the subject and not the record; the count then covers everything the search removed for that person. If the same name appears in two removed entries, it is listed twice and counted twice, which keeps the number equal to the entries that vanished. Names go through AddContent, so they are encoded like any other text.

One limit is worth stating. Load can only report entries that the query delivered and that the loop then removed. If MediQuery already leaves something out on its side because of MediName, it never arrives here and is not counted. The wording speaks of what the search hides, and the pruning loop is where that is decided in this code, but whether the query withholds more still has to be checked.

A test should pin Load with a stub engine: with "para" and the two subjects above, HiddenNames holds two keys with the names given, and with a null or empty bezeichnung it holds none. Rendering tests should cover the plural text inside the wrapper, the singular "Kein Treffer" text without one, and the unchanged markup when HiddenNames is left at its default. A subject whose entries all match belongs in the same set, because it must have no key and therefore no line.

@@ -3,8 +3,10 @@
  * medication block. The header shows the name, the doctor name when one is known, and an htmx
  * button posting the SSN and subject id to ShowElgaMedi when an SSN exists. The static Load runs a
  * MediQuery with the filter strings and, given a search text, prunes medication entries whose name
- * lacks it. It then runs an ArztNamenQuery for the remaining subjects and returns all three
- * results in a Data record whose members match the component's parameters by name and type.
+ * lacks it, keeping the pruned names per subject. It then runs an ArztNamenQuery for the remaining
+ * subjects and returns everything in a Data record whose members match the component's parameters
+ * by name and type. A subject with pruned names gets an expandable line that tells how many
+ * medications the search hides and lists them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +37,13 @@
             public Data() : this(Array.Empty<Name>(), Array.Empty<SubjectMedication>(), [])
             {
             }
+
+            /// <summary>
+            /// Names of the medications that the search text in Load removed, per subject and in
+            /// list order. A subject that lost nothing has no key, so without a search text the map
+            /// is empty.
+            /// </summary>
+            public Dictionary<Uid, List<string>> HiddenNames { get; init; } = [];
         }
 
         /// <summary>
@@ -48,6 +57,14 @@
 
         [Parameter]
         public Name[] Entries { get; set; } = [];
+
+        /// <summary>
+        /// Names of the medications that a search hides, per subject. Subjects missing from this
+        /// map get no extra line, so a parent that does not set it sees only headers and
+        /// medication blocks.
+        /// </summary>
+        [Parameter]
+        public Dictionary<Uid, List<string>> HiddenNames { get; set; } = [];
 
         /// <summary>
         /// Handed unchanged to every SubjectMedicationsComponents; it stays null unless the parent
@@ -59,7 +76,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers identify code positions, not loop passes, so every entry reuses the
-            // same 0–27.
+            // same 0–29. 28 and 29 open a region in which the hidden names are numbered from 0
+            // again.
             foreach (var entry in Entries)
             {
                 builder.OpenElement(0, "div");
@@ -102,8 +120,12 @@
 
                 builder.CloseElement();
 
+                // Stays null for a subject that lost nothing to a search.
+                HiddenNames.TryGetValue(entry.SubjectId, out List<string>? hiddenNames);
+
                 // Only the first medication record with this SubjectId is shown; without one, the
-                // subject gets just its header row.
+                // subject gets its header row and, if a search hides medications, the line that
+                // says so.
                 var medication = MediEntries.FirstOrDefault(x => x.SubjectId == entry.SubjectId);
                 if (medication != null)
                 {
@@ -120,9 +142,62 @@
                     builder.AddComponentParameter(26, "ShowBlister", false);
                     builder.AddComponentParameter(27, "FirstCol", FirstCol);
                     builder.CloseComponent();
+                    // Inside the wrapper, so a swap of its content also removes this line together
+                    // with the list it describes.
+                    AddHiddenNames(builder, 28, hiddenNames, true);
                     builder.CloseElement();
                 }
-            }
+                else
+                {
+                    AddHiddenNames(builder, 29, hiddenNames, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders a collapsed details element with the number of hidden medications as its
+        /// summary and their names as a list. Renders nothing when there are none.
+        /// </summary>
+        private static void AddHiddenNames(RenderTreeBuilder builder, int sequence, List<string>? hiddenNames, bool hasMedication)
+        {
+            if (hiddenNames is not { Count: > 0 })
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "details");
+            builder.AddAttribute(1, "class", "text-sm w-full");
+
+            builder.OpenElement(2, "summary");
+            builder.AddContent(3, HiddenText(hiddenNames.Count, hasMedication));
+            builder.CloseElement();
+
+            builder.OpenElement(4, "ul");
+            foreach (string name in hiddenNames)
+            {
+                builder.OpenElement(5, "li");
+                builder.AddContent(6, name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Two hidden next to a shown list give "2 Medikamente durch die Suche ausgeblendet". When
+        /// no medication is left to show, the text starts with "Kein Treffer".
+        /// </summary>
+        private static string HiddenText(int count, bool hasMedication)
+        {
+            string hidden = count == 1 ? "1 Medikament" : count + " Medikamente";
+            if (hasMedication)
+            {
+                return hidden + " durch die Suche ausgeblendet";
+            }
+            return "Kein Treffer, " + hidden + " durch die Suche ausgeblendet";
         }
 
         public static async Task<Data> Load(ICmdQryEngine engine, int orderId, string? station, string? arzt, string? bezeichnung, string? klient)
@@ -130,6 +205,7 @@
             // ---- Stammdaten
             Name[] entries = Array.Empty<Name>();
             SubjectMedication[] mediEntries = Array.Empty<SubjectMedication>();
+            Dictionary<Uid, List<string>> hiddenNames = [];
 
             // Null filters become empty strings before the query is sent.
             var res = await engine.QueryAsync(new MediQuery()
@@ -156,6 +232,13 @@
                         foreach (SubjectMedicationEntry e in medi.Entries.Where(x => !x.Name.Contains(bezeichnung, StringComparison.OrdinalIgnoreCase)).ToArray())
                         {
                             medi.Entries.Remove(e);
+                            // Keyed by subject, so several records of one subject share a list.
+                            if (!hiddenNames.TryGetValue(medi.SubjectId, out List<string>? names))
+                            {
+                                names = [];
+                                hiddenNames.Add(medi.SubjectId, names);
+                            }
+                            names.Add(e.Name);
                         }
                     }
                     // Subjects left with no entries are dropped. Names is not filtered, so their
@@ -194,7 +277,10 @@
                 Log.Warning("ArztNamenQuery: {error}", resArztNamen.ErrorMessage);
             }
 
-            return new Data(entries, mediEntries, arztnamen);
+            return new Data(entries, mediEntries, arztnamen)
+            {
+                HiddenNames = hiddenNames
+            };
         }
 
     }
